A meter that goes wrong gives no clue why. If its prefab or line material cannot be loaded, if it has no ticks, if its maximum is zero or negative, or if it never gets a target or its camera, nothing names the meter or the cause. When a meter disappears, nothing tells whether it ran out or lost its target.

Make each of these cases say so in the Unity console, naming the meter where one exists. Conditions that persist must not repeat every frame, and a normal start-up must stay quiet. Meter behaviour itself must not change.

The meter depends on several things that live outside the script: a prefab and a material under Resources, child objects with the right names, a target, and a scene camera. When one of them is missing, the code either carries on silently or fails somewhere that does not name the cause. What is needed is a message at each point where the meter can tell that something is off, without altering what it then does.

The factory is the first such point. It passes the result of Resources.Load straight into GameObject.Instantiate, so a missing prefab reaches Instantiate as null, and the resulting exception says nothing about which path was wanted. I hold the loaded object in a local, log an error with the path and the name of forObject if it is null, and then call Instantiate exactly as before. The exception still comes, because a caller may count on it. The factory also never applies maxSeconds or currentSeconds, but putting them to use is a change of behaviour and belongs elsewhere.

The second point is Start. Only transforms whose name begins with "M" and that carry a MeshRenderer become ticks. Renaming the children in the prefab therefore leaves an empty list, and the meter has nothing to light. I warn when ticks.Count is 0 and include how many transforms were looked at, which separates a prefab with no children from one with badly named children. Start runs once per meter, so this needs no guard against repetition.

The third is the line material. The loaded material is assigned directly, and a wrong path simply yields null. The next statement sets a colour on lr.material, and what Unity does there after a null assignment still has to be checked, so I leave that statement and the assignment alone and only warn beforehand. The message then stands in the console ahead of whatever follows. This block sets up a new line renderer, so it probably runs once for each meter.

The fourth is meterMax. The tick count is (int)(meterCurrent / meterMax * ticks.Count). With meterCurrent 6.5, meterMax 10 and ten ticks it gives 6, and that stays so with no message. With meterCurrent 10 and meterMax 0 the division gives infinity, and C# does not specify what converting that to int yields. With meterMax -5 the count is -20. Today neither case leaves a trace; with the check in place the same count is computed, and one warning shows both numbers.

I considered clamping the count or treating a bad maximum as an empty meter, but either would hide the mistake and change what is drawn. AstronautBehavior sets meterMax from its maxLifespan and meterCurrent from its lifespan, so a bad maximum most likely begins there, and the printed values point back to it. The check sits beside the division and not in Start because both fields are public and can be set at any later time.

The least obvious case is a meter that never gets attached. Autocleanup requires target to be null and lr to be non-null, so a meter whose line renderer was never made is not removed by it even if it has no target. It stays until meterCurrent runs out. I use lr as the sign that the meter has been placed, since autocleanup already reads it that way, and report when it is still null after a while.

Warning on the first frame would be wrong, because a target may be assigned just after spawning and the camera may turn up a little later. I add up Time.deltaTime and speak only once two seconds have passed. With frames of 0.5 seconds and no target, three frames give 1.5 and stay quiet, while the fourth reaches 2.0 and warns; at present all four are silent. Target and camera are tested separately, because both can be missing at once. For the camera I look up parametricsCamera again at that moment, to tell an absent object from one without a Camera component. That extra lookup happens at most once per meter.

Both conditions that can persist across frames get a bool of their own, so a flood in Update is impossible. Sharing one flag would let a bad maximum hide a missing camera. I do not reset the flags when the condition clears: one message per meter is enough to find the cause, and a value that flickers around zero would otherwise fill the console.

For disappearance, the two Destroy calls look identical from outside. I log an ordinary message before each, giving meterCurrent and meterMax for the meter that ran out. That also exposes a NaN, which fails the meterCurrent > 0 test and so destroys the meter as if it were empty. If a meter runs out in the same frame in which its target is gone, both messages appear; both are true, so I let them stand. These are not warnings, since running out is part of normal play.

Instance messages go through two small helpers that prefix the object's name and pass the component as context, so that selecting a message in the editor leads to the right meter among several. The factory has no instance yet and calls Debug directly. The new fields are private, so they add nothing to the inspector or to the prefab's stored data.

Tests should pin down both the messages and the silence. An existing test spawns the prefab, waits two frames, sets meterCurrent to 0 and waits two more; at ordinary frame times that is well short of two seconds, so it should see the run-out message and no placement warning. Worth adding are a meter left without a target for more than two seconds, which should warn exactly once about the target, and one with meterMax 0 over many frames, which should also warn once and remain alive.

@@ -8,7 +8,14 @@
      */
     public static void OxygenMeterFactory(GameObject forObject, float maxSeconds, float currentSeconds)
     {
-        GameObject.Instantiate(Resources.Load("Prefabs/OxygenMeter_Prefab"));
+        Object prefab = Resources.Load("Prefabs/OxygenMeter_Prefab");
+        if (prefab == null)
+        {
+            // Instantiate throws on null without naming the path, so name it here first.
+            Debug.LogError("MeterBehavior: Prefabs/OxygenMeter_Prefab not found in Resources, cannot create a meter for "
+                + (forObject != null ? forObject.name : "(no object)"));
+        }
+        GameObject.Instantiate(prefab);
     }
 
 	public GameObject target;
@@ -20,6 +27,14 @@
 
     public float meterMax = 10;
     public float meterCurrent = 10;
+
+	// Seconds a meter may go without being attached to its target before it says why.
+	private const float unplacedWarningDelay = 2f;
+	private float unplacedSeconds = 0;
+
+	// Set once the warning is given, so that Update does not repeat it every frame.
+	private bool warnedUnplaced = false;
+	private bool warnedMeterMax = false;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +50,10 @@
 			if(t.name.IndexOf("M") == 0 && t.GetComponent<MeshRenderer>() != null){
 				ticks.Add(t);
 			}
+		}
+
+		if(ticks.Count == 0){
+			Warn("no ticks among " + childrenTransforms.Length + " transforms; they need a name starting with \"M\" and a MeshRenderer");
 		}
 	}
 	
@@ -62,7 +81,11 @@
 				// Create a line renderer to connect the target & meter
 				lr = gameObject.AddComponent<LineRenderer>();
 				lr.SetVertexCount(2);
-				lr.material = (Material)Resources.Load("Materials/SolidBright");
+				Material lineMaterial = (Material)Resources.Load("Materials/SolidBright");
+				if(lineMaterial == null){
+					Warn("Materials/SolidBright not found in Resources; the line to the target will not look right");
+				}
+				lr.material = lineMaterial;
 				lr.material.SetColor("_Emission", gameObject.GetComponentInChildren<MeshRenderer>().material.GetColor("_Emission"));
 			}
 			// Draw a line from target to new position on the screen
@@ -77,9 +100,17 @@
 			transform.position = Vector3.Lerp(transform.position, meterPos, Time.deltaTime * 5);
 		}
 
+		WarnIfUnplaced();
+
 		// Set the progress bar
         if (meterCurrent > 0)
         {
+            if (meterMax <= 0 && !warnedMeterMax)
+            {
+                warnedMeterMax = true;
+                Warn("meterMax is " + meterMax + " while meterCurrent is " + meterCurrent + "; the fill level is meaningless");
+            }
+
             // Truncated: 6.5 of 10 with 10 ticks lights 6.
             int litTickCount = (int)(meterCurrent / meterMax * ticks.Count);
             for (int i = 0; i < ticks.Count; i++)
@@ -102,12 +133,44 @@
         }
         else
         {
+            Info("ran out, meterCurrent is " + meterCurrent + " of " + meterMax);
             Destroy(gameObject);
         }
 
 		// Autocleanup
 		if(target == null && lr != null) {
+			Info("target is gone, cleaning up");
 			Destroy(gameObject);
 		}
 	}
+
+	// Says once what is missing if the meter is still not attached to a target after a while.
+	private void WarnIfUnplaced () {
+		// The line renderer is created when the meter is first attached.
+		if(lr != null || warnedUnplaced) return;
+
+		unplacedSeconds += Time.deltaTime;
+		if(unplacedSeconds < unplacedWarningDelay) return;
+
+		warnedUnplaced = true;
+		if(target == null){
+			Warn("has no target (never set, or destroyed); autocleanup will not remove it");
+		}
+		if(parametrics == null){
+			if(GameObject.Find("parametricsCamera") == null){
+				Warn("no active object named parametricsCamera; the meter cannot be positioned");
+			} else {
+				Warn("parametricsCamera has no Camera component; the meter cannot be positioned");
+			}
+		}
+	}
+
+	// Messages name the meter and pass it as context, so the console can lead to it.
+	private void Warn (string message) {
+		Debug.LogWarning("MeterBehavior on " + name + ": " + message, this);
+	}
+
+	private void Info (string message) {
+		Debug.Log("MeterBehavior on " + name + ": " + message, this);
+	}
 }
